The countdown on an occupied hubao slot is unreliable. `ShowTime` redraws `leaveTime` every second but never takes off the time that has passed. For an item bound from a server response, the label probably sits on the same value until the next rebind, and the done state never arrives on its own.

Separately, a remaining time of a day or more is turned into text by parsing it as a clock time. That either throws or shows a wrapped, wrong value.

The slot should count down from the bound value, pick up a refreshed `leaveTime` when one arrives, and show remaining hours past 24.

`ShowTime` is the only place where the slot's remaining time turns into text. It loops while `currentItem.leaveTime > 0`. On each pass it builds a `TimeSpan` from that value, turns the span into a string, and parses the string back with `Convert.ToDateTime`. It then formats the result as "HH:mm:ss" and waits one second. After the loop it checks `leaveTime <= 0` once more, writes the "hubaodone" text and plays `uiFx` if it is not already playing.

The comment above the loop says it rereads `leaveTime` so the label tracks whatever the item holds now. Nothing in the loop lowers that value, though. The caller binds each slot with `prop.BindValue(myResp.items[i], OnItemClick)`, so the item is an element of a response object. Such an object is probably a plain snapshot that nobody decrements between responses.

If that holds, an item bound with `leaveTime` 5400000 shows "01:30:00" and then redraws "01:30:00" every second for as long as the slot stays bound. The loop condition never turns false, so the coroutine never reaches the done text or `uiFx`. The player only sees the slot finish when something rebinds it with a fresh response.

The second problem sits in the formatting, regardless of how the value is updated. `TimeSpan.ToString()` yields "hh:mm:ss" only below one day. Take 90000000 ms, which is 25 hours: the span prints as "1.01:00:00". That is not a time of day, so `Convert.ToDateTime` either throws a `FormatException` or reads it as something unrelated.

If it throws inside the coroutine, Unity stops the coroutine. The label keeps whatever text it had before, possibly the previous item's countdown from an earlier bind, and no further updates come. Even if it somehow parsed, "HH" on a `DateTime` can never exceed 23, so a long hatch time would be shown modulo a day. The round trip through culture-dependent date parsing is also fragile for values under a day, though those usually survive.

For the ticking I want a countdown driven by a clock, not by how often the loop runs. When the coroutine starts, I record the item's `leaveTime` and `Time.realtimeSinceStartup` together in two new private fields. The remaining time is then the recorded value minus the real milliseconds elapsed since that moment.

Using the realtime clock instead of counting loop passes also means delays do not add up. `WaitForSeconds (1)` can resume a little late, or much later if the time scale is lowered. The displayed value still matches the wall clock whenever it is redrawn. I keep `WaitForSeconds (1)` as the pacing, as the file already uses it, and only the value shown changes.

The comment's intent of following the item's current value is worth keeping. It is possible that something else refreshes `leaveTime` on the same item. So each time the remaining time is computed, I compare the item's `leaveTime` with the recorded one. If they differ, I take a new anchor from the new value and the current realtime.

That covers both cases. If nobody touches the item, the countdown runs from the bound value. If something lowers or resets `leaveTime`, the label jumps to the new value and counts down from there. This works even if the refresh happens to subtract one second each tick, because every change re-anchors instead of being subtracted twice.

I considered writing the decremented value back into `currentItem.leaveTime` each second instead. That mutates data the slot does not own, and it would double-count if another part of the program also lowers it, so I prefer the private anchor.

For formatting I drop the string round trip. I build the text from the `TimeSpan` directly: whole hours from `TotalHours`, then `Minutes` and `Seconds`, each padded to two digits. Under a day this gives the same text as "HH:mm:ss" did, since both truncate the milliseconds. For example, 5400000 still reads "01:30:00". At 90000000 it now reads "25:00:00" instead of failing. The conversion and formatting go into small private helpers next to `ShowTime`, so the loop body stays short.

The loop now computes the remaining time before the first draw and again after each wait, and runs while it is above zero. The done branch keys off that computed value instead of the raw field. It stays "zero or negative, including on the first check", so an item bound already expired still shows "hubaodone" and plays `uiFx` at once. I am rewording the comment there to refer to the remaining time rather than `leaveTime`.

Near the end, the remaining time can fall between 0 and 1000 ms, and the label then shows "00:00:00" for one tick before the done text. That matches what the truncating "HH:mm:ss" format would have shown, so I leave it.

Rebinding needs no new handling. `BindValue` already stops the effects and calls `StopCoroutine ("ShowTime")` before drawing, and the occupied branch starts `ShowTime` by name again. Since the anchor is taken at the start of each `ShowTime` run, a rebound slot never inherits the previous item's anchor. I add a word to the comment next to `StartCoroutine` saying the countdown reads `leaveTime` afresh. The locked and empty branches never start the coroutine, so they are untouched. `OnClickEvent`, the `Awake` wiring and the public fields stay as they are, so the caller's `BindValue` call still compiles and behaves the same apart from the label.

`leaveTime` is read through an explicit cast to `double`. That works whether the field is an `int`, a `long` or a floating type, and `TimeSpan.FromMilliseconds` takes a `double` anyway. The precision of `realtimeSinceStartup` as a `float` stays well under a second even after hours of play, which is all a seconds display needs.

A test should pin down these cases:
- Bind an item with 3000 ms and advance time: the label should step down through "00:00:02" and "00:00:01" and end on the done text with `uiFx` playing.
- Bind 90000000 ms: the first draw should be "25:00:00" with no exception.
- Bind 0: the done text should appear immediately.
- Change the item's `leaveTime` mid-countdown: the next draw should restart from the new value.
- Rebind the same slot to a locked item while counting: nothing more should be drawn on the time label.

@@ -27,6 +27,11 @@
 	private Action<HuBaoItem> onHuBaoClick;
 	private HuBaoItem currentItem;
 
+	// leaveTime as last read from currentItem and the realtime at which it was read; the
+	// countdown subtracts the time elapsed since then.
+	private double sampledLeaveTime;
+	private float sampledAt;
+
 	void Awake(){
 		List<UILabel> labels = GetComponent<UILabelContainer> ().labels;
 		List<UISprite> sprites = GetComponent<UISpriteContainer> ().sprites;
@@ -55,23 +60,51 @@
 	}
 
 	IEnumerator ShowTime(){
-		// Rereads leaveTime on each pass and renders it as hours, minutes and seconds, so the
-		// label tracks whatever value the item holds now.
-		while (currentItem.leaveTime > 0) {
-			TimeSpan time = TimeSpan.FromMilliseconds (currentItem.leaveTime);
-			this.time.text = Convert.ToDateTime(time.ToString()).ToString("HH:mm:ss");
+		// leaveTime is a snapshot of the remaining milliseconds, so it is anchored to the realtime
+		// clock and the elapsed time is subtracted on each pass. When the item's leaveTime changes,
+		// the anchor is taken again, so the label still tracks whatever value the item holds now.
+		SampleLeaveTime ();
+
+		double remaining = GetRemainingTime ();
+		while (remaining > 0) {
+			this.time.text = FormatLeaveTime (remaining);
 
 			yield return new WaitForSeconds (1);
+
+			remaining = GetRemainingTime ();
 		}
 
-		// Reached once leaveTime is zero or negative, including on the first check, so an expired
-		// item shows the done text and plays uiFx at once.
-		if (currentItem.leaveTime <= 0) {
+		// Reached once the remaining time is zero or negative, including on the first check, so an
+		// expired item shows the done text and plays uiFx at once.
+		if (remaining <= 0) {
 			this.time.text = Localization.instance.Get("hubaodone");
 			if(!uiFx.IsPlaying){
 				uiFx.Play();
 			}
 		}
+	}
+
+	void SampleLeaveTime(){
+		sampledLeaveTime = (double)currentItem.leaveTime;
+		sampledAt = Time.realtimeSinceStartup;
+	}
+
+	double GetRemainingTime(){
+		// A different leaveTime on the item means a fresh value has arrived; count from that one.
+		if ((double)currentItem.leaveTime != sampledLeaveTime) {
+			SampleLeaveTime ();
+		}
+
+		double elapsed = (Time.realtimeSinceStartup - sampledAt) * 1000.0;
+		return sampledLeaveTime - elapsed;
+	}
+
+	// Renders milliseconds as hours, minutes and seconds. Hours are not wrapped at 24, so a
+	// remaining time of a day or more still reads as a countdown.
+	string FormatLeaveTime(double milliseconds){
+		TimeSpan span = TimeSpan.FromMilliseconds (milliseconds);
+		int hours = (int)span.TotalHours;
+		return string.Format ("{0:00}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
 	}
 
 	public void BindValue(HuBaoItem item, Action<HuBaoItem> clickEvent){
@@ -127,7 +160,8 @@
 				icon.spriteName = ResTableFullNameWrapper.GetItem("hubao", key, "icon");
 				icon.MakePixelPerfect();
 				
-				// Started by name; any earlier countdown was stopped above when the slot was rebound.
+				// Started by name; any earlier countdown was stopped above when the slot was rebound,
+				// and the new one reads leaveTime afresh from this item.
 				Coroutine coroutin = StartCoroutine("ShowTime");
 
 
